Formatted text fields can only be read with their layout markup still inside, so anyone displaying a comment or consent text sees sequences such as \.br\ or \.sp2\ in the middle of a sentence. Callers need a way to get the text laid out as plain text, with line breaks, blank lines and spaces applied and purely visual commands removed. The raw value, delimiter escapes and unknown sequences must stay untouched.

Parsing assigns the incoming message straight to Value, and SetValue does the same with whatever string it is given. That is right for a field that has to travel back out unchanged, but it means the layout commands are still in the string when someone wants to show it. The consent segment and the comment mapping both copy Value directly into their own models, so a reader of those models gets the markup too. Each consumer would have to write its own interpretation, and this type is the natural place for a single one.

I don't want to convert during Parse or inside Value. The original markup would be lost, and the mappings that read Value today would start receiving different text. A separate method, ToPlainText, computes the readable form on demand and leaves the stored string alone. It returns a string and has no setter counterpart, because the layout cannot be recovered from plain text.

Plain string replacement of each command looks tempting but goes wrong around escaped backslashes. In \E\.br\E\ the characters \.br\ do occur, yet they belong to two \E\ escapes with literal text between them. Scanning from left to right and consuming one whole sequence at a time avoids that: both \E\ sequences are matched first and returned as they are. The same rule keeps \T\ and the other delimiter escapes intact, which I prefer, since their meaning depends on the delimiters of the message and this method has only the field text.

Take Lungs\.br\clear. Today the only reading is Value, which gives exactly that string; the new method gives Lungs, a line feed, then clear. For Lungs\.sp2\clear it gives three line feeds between the words: one ends the current line and two leave blank lines. Without a number, \.sp\ counts as one and so yields two line feeds. A skip such as \.sk3\ becomes three spaces, centring starts a new line, and indent, fill and highlight commands vanish because plain text has no equivalent. I use a line feed rather than the platform newline so the result is the same on every machine.

Counts are read up to two digits. Something like \.sp100\ therefore does not come out as a known command and stays visible in the result, as does any other unrecognised sequence; showing it is better than silently dropping content. A sequence containing whitespace is not matched at all, so a stray backslash in ordinary prose is less likely to swallow a later command. A null Value gives an empty string. Tests should pin down \.br\, \.sp\ with and without a count, two adjacent commands, \H\ and \N\ around a word, the \E\.br\E\ case, \.sp100\, and null. They should also assert that Value is identical before and after the call.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
 
@@ -46,6 +47,32 @@
     public void SetValue(string value) => Value = value;
 
     /// <summary>
+    /// Returns the text with its layout markup applied, for display. Line breaks are written as
+    /// line feeds. Delimiter escapes and unknown sequences are kept as they are, and
+    /// <see cref="Value"/> is not changed.
+    /// </summary>
+    public string ToPlainText() =>
+        Regex.Replace(Value ?? string.Empty, @"\\([^\\\s]+?)([0-9]{0,2})\\", ApplyLayout);
+
+    private static string ApplyLayout(Match match)
+    {
+        string digits = match.Groups[2].Value;
+        int count = digits.Length == 0 ? 1 : int.Parse(digits);
+
+        return match.Groups[1].Value switch
+        {
+            // Ends the current line, then leaves the given number of blank lines.
+            ".sp" => new string('\n', count + 1),
+            ".sk" => new string(' ', count),
+            ".br" or ".ce" => "\n",
+            // Indentation, fill mode and highlighting have no plain text equivalent.
+            ".in" or ".in+" or ".in-" or ".ti" or ".ti+" or ".ti-" => string.Empty,
+            ".fi" or ".nf" or "H" or "N" => string.Empty,
+            _ => match.Value,
+        };
+    }
+
+    /// <summary>
     /// With no child components there is nothing to rebuild from, so Value only changes through
     /// Parse or SetValue.
     /// </summary>
